Every combo in this class hands the character back to normal play by spelling out the same closing steps itself: wait pattern, facing, speed, combo-use flag, idle, status flag, ready state. There are six near copies, and they already differ in small ways that are hard to tell from mistakes. Three combos also repeat the same counter reset at the start. We want this shared bookkeeping kept in one place, so that a future change reaches every combo at once. Each combo must still finish in the state it finishes in today, with ready set last.

The present code ends six combos with six hand-written blocks. Garlic, Cheer, Atlantis Mist, Muscle Inferno, Suicide Drop and Pipe Chair Strike each set the WAIT pattern, direction -90 and speed 0, clear the combo-use flag, turn idle back on, lower CHR_USESTS_SPABLON and set CONF_READY. Nothing ties the blocks together, so a rule that belongs to ending any combo has to be applied six times and remembered six times.

The copies are not quite identical, which is the actual trouble. Cheer, Atlantis Mist, Muscle Inferno and Suicide Drop also clear the combo attack and set the rotation offset to 0. Garlic and Pipe Chair Strike do neither. Reading any one block alone, I have no way to tell whether a missing line is a decision or an oversight. I want that difference to be stated by which ending a combo asks for.

There are also differences that look purely accidental. Cheer and Suicide Drop set the pattern through myStatus.SetCharaPat, while the other four go through SeqBattle.SetCharaPat. Pipe Chair Strike lowers CHR_USESTS_SPABLON through myStatus.clrStatusFlag, while the other five use SeqBattle.ClrCharaStatus. The same effect is evidently meant each time, yet a reader has to compare the blocks to reach that conclusion.

The opening side has a smaller version of the same repetition. Atlantis Mist, Muscle Inferno and Pipe Chair Strike all zero G_MoveWait, G_AtkComCnt and G_AtkComFrame in the same order. They part only at G_AtkComIndex, which is 1 for the first two and 0 for the last. The three common assignments can be shared, and the index stays in each preparation method, where its differing value is easy to see.

For the ending I settle on two entry points built from two smaller steps. One step makes the character stand still in the wait pose, the other releases it to normal movement. The plain ending runs the two back to back. The attack ending clears the combo attack first and puts the rotation reset between them. That reproduces the order of the existing calls, so I do not need to argue that the order is harmless for most of the combos.

A single method with a boolean for the attack part is the obvious alternative. I prefer two names because a bare true or false at the call says nothing, and the whole point is that the difference should be readable. I also considered forcing the longer ending on everyone, which would be shorter still. It would make Garlic and Pipe Chair Strike clear an attack state and a rotation they leave alone now, and that is a behaviour change nobody has asked for.

The character index is a parameter, not read from G_ObjIndex inside the shared code. Cheer and Suicide Drop pass their info object's myChrId today, and the other four use G_ObjIndex. The two are probably always equal here, but passing the value along means the tidy-up does not depend on it. Turning idle on and setting CONF_READY take no index, so they keep acting on this ChrBall as before.

Take Cheer finishing for character 2. Today the effect is destroyed, the combo attack of 2 is cleared, the pattern becomes WAIT, direction -90 and speed 0 are set, the rotation offset is 0, the combo-use flag of 2 is cleared, idle comes on, SPABLON is lowered and CONF_READY is set. Under the new lines the sequence reads the same from first to last. The single difference is that the pattern goes through SeqBattle.SetCharaPat with index 2 instead of the status object.

That one substitution deserves a check. SeqBattle.SetCharaPat probably forwards to the status of the given character, and four combos already rely on it for exactly this purpose. I still want to confirm that it does nothing extra before treating the two routes as interchangeable. The same goes for SeqBattle.ClrCharaStatus, which Pipe Chair Strike now uses for SPABLON just as the other five endings do.

Pipe Chair Strike needs a little more thought because it owns a second flag. It lowers CHR_USESTS_HIGHPRI after SPABLON and before CONF_READY. Since the shared ending finishes by setting the ready state, the HIGHPRI line has to move ahead of it. For character 1 the flag is now lowered before the WAIT pattern is applied instead of after idle is turned on. All of it happens inside one ordinary method call, and the flag is still down by the time CONF_READY is set.

Keeping CONF_READY last matters beyond tidiness. Code in SeqBattle loops while a ball's GetConf is not CONF_READY, so that value is the signal that a character is free again. Setting it early would advertise readiness while flags were still up. With the assignment inside the release step, after the flag clearing, the rule lives in one line, and a combo that needs work of its own does it before asking for the ending.

For Atlantis Mist and Muscle Inferno the separate clean-up methods have no content left once the shared ending exists, so their finish methods call the ending directly. Both are private and take the combo's own data object; a quick search through the other parts of this partial class should confirm that nothing else calls them. G_AtkComFrame is still zeroed at the top of each finish method, and Atlantis Mist still clears its effects before the flags are dropped. The same search should cover the new helper names, since a partial class shares one namespace of members.

The counter reset is easy to follow with numbers. Suppose G_AtkComCnt is 3 and G_AtkComFrame is 17 when a combo prepares. Today Pipe Chair Strike leaves both at 0 with G_MoveWait 0 and G_AtkComIndex 0, and Atlantis Mist leaves the same zeros with G_AtkComIndex 1. The new lines give the same values, because the shared reset does not touch the index and each combo assigns it right afterwards.

A test worth having runs each combo to its end and pins the final state: WAIT pattern, direction -90, speed 0, combo-use and SPABLON down, idle on, CONF_READY set. For Pipe Chair Strike it should also assert that HIGHPRI is down when readiness appears. For Garlic and Pipe Chair Strike it should assert that the ending leaves the rotation offset alone, so that nobody later folds the two endings into one without noticing.

@@ -4,8 +4,11 @@
  * Stages run strictly in sequence through yield return StartCoroutine and hand results to one
  * another through fields of that info object, alongside the G_ fields of this class. Setup steps
  * report failure through a bool callback or a return value, and the sequence then jumps straight
- * to the skill's end routine. Each end routine sets the character to the WAIT pattern, direction
- * -90 and speed 0, clears the combo-use flag, turns idle back on and sets CONF_READY.
+ * to the skill's end routine. Each end routine first cleans up what belongs to its own skill and
+ * then calls one of the two shared endings, _ComboCommon_End or _ComboCommon_EndAttack. Both set
+ * the character to the WAIT pattern, direction -90 and speed 0, clear the combo-use flag, turn
+ * idle back on and set CONF_READY last; the attack ending also clears the combo attack and the
+ * rotation offset.
  */
 using Beltelio;
 using System.Collections;
@@ -15,6 +18,73 @@
 
 public partial class ChrBall : UIPartsBase
 {
+	#region コンボ共通 : 前後処理
+	/// <summary>
+	/// コンボ攻撃用のカウンタを初期値に戻す。
+	/// </summary>
+	private void _ComboCommon_ResetCounters()
+	{
+		// G_AtkComIndex is left out on purpose: its start value differs between combos, so each
+		// preparation method assigns it right after this call.
+		G_MoveWait    = 0.0f;
+		G_AtkComCnt   = 0;
+		G_AtkComFrame = 0;
+	}
+
+	/// <summary>
+	/// コンボ終了(通常)。
+	/// 攻撃状態と傾きには触らないコンボ用。
+	/// </summary>
+	private void _ComboCommon_End(int chrId)
+	{
+		_ComboCommon_StandStill(chrId);
+		_ComboCommon_Release(chrId);
+	}
+
+	/// <summary>
+	/// コンボ終了(攻撃系)。
+	/// 通常の終了に加えて、攻撃状態と本体の傾きも元に戻す。
+	/// </summary>
+	private void _ComboCommon_EndAttack(int chrId)
+	{
+		SeqBattle.ClrComboAtack(chrId);
+
+		_ComboCommon_StandStill(chrId);
+		// The rotation is reset before the release step, so the character is upright by the time
+		// CONF_READY is set.
+		SetOffsetRotZ(0);
+
+		_ComboCommon_Release(chrId);
+	}
+
+	/// <summary>
+	/// 待機にして、その場に止める。
+	/// </summary>
+	private void _ComboCommon_StandStill(int chrId)
+	{
+		SeqBattle.SetCharaPat(chrId, NIKU_ENUMS.DISPPAT.WAIT);
+		SeqBattle.SetCharaDir(chrId, -90);
+		SeqBattle.SetCharaSpeed(chrId, 0);
+	}
+
+	/// <summary>
+	/// コンボ用のフラグを降ろして、通常移動に戻す。
+	/// </summary>
+	private void _ComboCommon_Release(int chrId)
+	{
+		// コンボ使用中フラグOFF
+		SeqBattle.ClrComboUse(chrId);
+		ChgChrIdleON();
+		// 自分を攻撃する状態フラグ降ろし
+		SeqBattle.ClrCharaStatus(chrId, (ulong)ChrStatus.CHR_USESTS_SPABLON);
+
+		// 通常移動に戻す
+		// CONF_READY marks the character as free again, so it must stay the very last step. Work
+		// that belongs to a single combo is done before the shared ending is called.
+		SetConf(CONF_STS.CONF_READY, false);
+	}
+	#endregion
+
 	#region NIKU_GARLIC
 	/// <summary>
 	/// StartCoroutine runs the coroutine at once up to its first yield, and that first statement is
@@ -56,17 +126,8 @@
 
 	void _EndCombo_Garlic(GarlicInfo execInfo)
 	{
-		SeqBattle.SetCharaPat (G_ObjIndex, NIKU_ENUMS.DISPPAT.WAIT);
-		SeqBattle.SetCharaDir (G_ObjIndex, -90);
-		SeqBattle.SetCharaSpeed (G_ObjIndex, 0);
-		// コンボ使用中フラグOFF
-		SeqBattle.ClrComboUse(G_ObjIndex);
-		ChgChrIdleON();
-		// 自分を攻撃する状態フラグ降ろし
-		SeqBattle.ClrCharaStatus(G_ObjIndex, (ulong)ChrStatus.CHR_USESTS_SPABLON);
-
-		// 通常移動に戻す
-		SetConf(CONF_STS.CONF_READY, false);		
+		// This combo only jumps and drops an item, so the plain ending is used.
+		_ComboCommon_End(G_ObjIndex);
 	}
 	#endregion
 
@@ -214,21 +275,8 @@
 		// This runs after both a successful shot and a failed setup, so CheerEffect may be an
 		// effect whose preparation did not succeed.
 		_execInfo.CheerEffect.SafeDestroy();
-		SeqBattle.ClrComboAtack(_execInfo.myChrId);
-		_execInfo.myStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.WAIT);
-
-		SeqBattle.SetCharaDir(_execInfo.myChrId, -90);
-		SeqBattle.SetCharaSpeed(_execInfo.myChrId, 0);
-		SetOffsetRotZ(0);
-		
-		// コンボ使用中フラグOFF
-		SeqBattle.ClrComboUse(_execInfo.myChrId);
-		ChgChrIdleON();
-		// 自分を攻撃する状態フラグ降ろし
-		SeqBattle.ClrCharaStatus(_execInfo.myChrId, (ulong)ChrStatus.CHR_USESTS_SPABLON);
-
-		// 通常移動に戻す
-		SetConf(CONF_STS.CONF_READY, false);
+
+		_ComboCommon_EndAttack(_execInfo.myChrId);
 	}
 
 	#endregion
@@ -272,10 +320,8 @@
 		execData.Initialize(G_ObjIndex);
 		execData.myBall.ChgChrIdleOFF();
 
-		// Resets the attack counters; this combo sets G_AtkComIndex to 1.
-		G_MoveWait = 0;
-		G_AtkComCnt   = 0;
-		G_AtkComFrame = 0;
+		// Resets the shared attack counters; this combo then sets G_AtkComIndex to 1.
+		_ComboCommon_ResetCounters();
 		G_AtkComIndex = 1;
 	}
 
@@ -321,28 +367,7 @@
 		G_AtkComFrame = 0;
 		execData.ClearEffects();
 
-		_AtlantisMist_CleanUp(execData);
-		SetConf(CONF_STS.CONF_READY, false);
-	}
-
-	/// <summary>
-	/// 改修後、大洪水の終了処理。
-	/// </summary>
-	private void _AtlantisMist_CleanUp(AtlantisMistExecutionData execData)
-	{
-		SeqBattle.ClrComboAtack(G_ObjIndex);
-
-		// 待機にして
-		SeqBattle.SetCharaPat (G_ObjIndex, NIKU_ENUMS.DISPPAT.WAIT);
-		SeqBattle.SetCharaDir (G_ObjIndex, -90);
-		SeqBattle.SetCharaSpeed (G_ObjIndex, 0);
-		SetOffsetRotZ(0);
-
-		// コンボ使用中フラグOFF
-		SeqBattle.ClrComboUse(G_ObjIndex);
-		ChgChrIdleON();
-		// 自分を攻撃する状態フラグ降ろし
-		SeqBattle.ClrCharaStatus(G_ObjIndex, (ulong)ChrStatus.CHR_USESTS_SPABLON);
+		_ComboCommon_EndAttack(G_ObjIndex);
 	}
 	#endregion
 
@@ -387,9 +412,7 @@
 
 		execData.myBall.ChgChrIdleOFF();
 
-		G_MoveWait = 0.0f;
-		G_AtkComCnt   = 0;
-		G_AtkComFrame = 0;
+		_ComboCommon_ResetCounters();
 		G_AtkComIndex = 1;
 	}
 
@@ -558,29 +581,7 @@
 		// and CONF_READY is set last.
 		G_AtkComFrame = 0;
 
-		_MuscleInferno_CleanUp(execData);
-
-		SetConf(CONF_STS.CONF_READY, false);
-	}
-
-	/// <summary>
-	/// 筋骨土下座の残骸。
-	/// </summary>
-	private void _MuscleInferno_CleanUp(MuscleInfernoExecutionData execData)
-	{
-		SeqBattle.ClrComboAtack(G_ObjIndex);
-
-		// 待機にして
-		SeqBattle.SetCharaPat (G_ObjIndex, NIKU_ENUMS.DISPPAT.WAIT);
-		SeqBattle.SetCharaDir (G_ObjIndex, -90);
-		SeqBattle.SetCharaSpeed (G_ObjIndex, 0);
-		SetOffsetRotZ(0);
-
-		// コンボ使用中フラグOFF
-		SeqBattle.ClrComboUse(G_ObjIndex);
-		ChgChrIdleON();
-		// 自分を攻撃する状態フラグ降ろし
-		SeqBattle.ClrCharaStatus(G_ObjIndex, (ulong)ChrStatus.CHR_USESTS_SPABLON);
+		_ComboCommon_EndAttack(G_ObjIndex);
 	}
 	#endregion
 
@@ -844,21 +845,8 @@
 	{
 		// Runs after both a completed drop and a failed setup.
 		_execInfo.CrackEffect.SafeDestroy();
-		SeqBattle.ClrComboAtack(_execInfo.myChrId);
-		_execInfo.myStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.WAIT);
-
-		SeqBattle.SetCharaDir(_execInfo.myChrId, -90);
-		SeqBattle.SetCharaSpeed(_execInfo.myChrId, 0);
-		SetOffsetRotZ(0);
-
-		// コンボ使用中フラグOFF
-		SeqBattle.ClrComboUse(_execInfo.myChrId);
-		ChgChrIdleON();
-		// 自分を攻撃する状態フラグ降ろし
-		SeqBattle.ClrCharaStatus(_execInfo.myChrId, (ulong)ChrStatus.CHR_USESTS_SPABLON);
-
-		// 通常移動に戻す
-		SetConf(CONF_STS.CONF_READY, false);
+
+		_ComboCommon_EndAttack(_execInfo.myChrId);
 	}
 	#endregion
 
@@ -906,9 +894,7 @@
 	/// </summary>
 	private void _PipeChairStrike_Preparation(PipeChairStrikeInfo execInfo)
 	{
-		G_MoveWait    = 0.0f;
-		G_AtkComCnt   = 0;
-		G_AtkComFrame = 0;
+		_ComboCommon_ResetCounters();
 		// Unlike the other combos, G_AtkComIndex is reset to 0 here; HIGH PRI is set before the
 		// coroutine starts.
 		G_AtkComIndex = 0;
@@ -960,23 +946,13 @@
 		// 基盤に仕込む前から置いてあるからクリーンアップするときにぶっ壊す。
 		_execInfo.PipeChairObject.SafeDestroy();
 
-		// 待機にして
-		SeqBattle.SetCharaPat(G_ObjIndex, NIKU_ENUMS.DISPPAT.WAIT);
-		SeqBattle.SetCharaDir(G_ObjIndex, -90);
-		SeqBattle.SetCharaSpeed(G_ObjIndex, 0);
-
-		// コンボ使用中フラグOFF
-		SeqBattle.ClrComboUse(G_ObjIndex);
-		ChgChrIdleON();
-
-		// 自分を攻撃する状態フラグ降ろし
-		_execInfo.myStatus.clrStatusFlag((ulong)ChrStatus.CHR_USESTS_SPABLON);
 		// HIGH PRI, set in Preparation, is cleared here on both the normal path and the forced-end
-		// path.
+		// path. It has to go before the shared ending, which finishes by setting CONF_READY.
 		_execInfo.myStatus.clrStatusFlag((ulong)ChrStatus.CHR_USESTS_HIGHPRI);
 
-		// 通常移動に戻す
-		SetConf(CONF_STS.CONF_READY, false);
+		// The combo attack and the rotation offset are not touched at the end of this combo, so
+		// the plain ending is used.
+		_ComboCommon_End(G_ObjIndex);
 	}
 
 	/// <summary>
